Some entries on the applicant tab of the credit application carry the required star but are never enforced. The rent/own choice can be left open even when it is configured as required, and the secondary ID expiry can be left blank or filled with nonsense. Both should stop the tab change and be marked like any other bad field, also when the user leaves them, and the co-applicant's rent/own choice should be marked on leaving too. The refusal message should also list each field at fault and its problem, since a general sentence gives little help on a crowded form.

The star on a label is a promise to the user that the form will insist on that entry. On the applicant tab the promise is broken in two places, and in both the cause is that configuration and checking have drifted apart. I want to close those two gaps and then make the refusal message say what is actually wrong, because more reasons to refuse make a vague message harder to live with.

The first gap is rent/own. In ConfigPanelRadiosDisplay the Required branch only appends '*' to the label. No tag is set, and the comment beside the "apprentorown" case says as much: IsFieldRequired stays false for these radios. So even if someone adds a check today in the usual form, it has nothing to read. CheckApplicantTab goes from the zip check straight to income and never validates the panel.

The second gap is the secondary ID expiry. ProcessFieldOptions configures txtSecondaryIdExp as Required along with the ID type and the issuer, so it does get its star and its tag. The block in CheckApplicantTab that deals with the secondary ID checks the type and the issuer and then closes, and the phone check follows. The tag on the expiry box is therefore set and not used there.

The rent/own case also loses information quietly. GetResSel starts from "A" and returns it when no radio is checked. Suppose the option is Required and the user picks nothing: the present lines give a star on the label, no error mark, and "A" as the selection. With the new check, ValidateResStatus finds no checked radio, puts "This field is required." on lblResStatus and returns false, so bValid becomes false and the tab change is cancelled.

I do not want to detect the missing choice by comparing the result of GetResSel with "A". One of the radios may well carry that tag for a real third answer, and then a proper choice would be refused. The honest question is whether any radio is checked, so I pull that search into GetCheckedRadio and let both the check and GetResSel use it. GetResSel keeps its result: the tag of the first checked radio, or "A". That matters because the co-applicant side also fills CoAppRentOrOwn from GetResSel(panelCoResStatus).

For the tag, the panel is the natural input. ConfigFld_Required already adds the star and sets "R", so calling it with the label and the panel keeps one rule for all fields instead of a special flag for radios. The tags on the radios themselves are untouched, and those are the ones GetResSel returns. Since the method serves both panels, the co-applicant panel becomes tagged as well.

The expiry needs more care, because I do not know for certain what shape the box takes. It probably holds month and year like the licence expiry, but a full date is possible. Sending everything through ValidateDLExp would be risky: it works with a month and a year, so a three-part date could lose a part when the text is rewritten. ValidateSecondaryIdExp therefore first treats text made only of spaces and slashes as blank, hands a two-part value to ValidateDLExp, and accepts a three-part value only if DateTime.TryParse does, leaving that text as typed.

In values: a box holding just "/" passes the tab today because nothing looks at it, and under the new lines it gives "This field is required." on lblSecondaryIdExp. "13/27" also passes today; it has two parts, goes to ValidateDLExp and should come back as "Invalid value.", since thirteen is not a month. "12/25/2027" parses in a culture that puts the month first and is kept as it stands. A bare "1227" has one part and is refused.

One visible side effect comes with reusing ValidateDLExp: an accepted month and year is probably written back in padded form, so "3/27" turns into "03/27" in the box and in whatever is later stored from it. I accept that, since it gives both IDs on the form the same look, and the stored value should still read the same to a person.

Marks should not appear only at the tab change. The co-applicant fields are already validated when the user leaves them, with required rules held back until m_bShown is true, and I follow that pattern for both rent/own panels and the expiry box. The handlers are attached from ProcessFieldOptions, because this work stays in this one file and the form layout would otherwise need touching. Each handler is detached before it is attached, so running the configuration again does not double it. A panel raises Validated when focus moves out of it, which is the right moment for a group of radios.

Radios have one more wrinkle. A user who sees the mark and clicks an answer would keep seeing the error until focus leaves the panel, which looks like a refusal of the answer. So a radio that becomes checked clears the mark on its own label at once. The handler ignores the radio that is being switched off, and it picks the label from the radio's parent panel.

The message is the last part. Today it is the fixed sentence "Please correct the indicated fields to continue." I keep that sentence as the first line and add one line per marked field, with its caption and the text already held by the errors component. Reading the marks back avoids a second source of truth and leaves the existing checks as they are. The alternative, threading a list through every Validate helper, would change signatures that other parts of the form call, such as ValidateSSNField and ValidateDLExp.

Reading marks back has its own traps. Some helpers mark the label and others the input or a surrounding panel, so each entry names the input, the control that carries the mark and the control that holds the caption. The address line is configured without a label of its own, so its group box supplies the caption. Hidden inputs are skipped, which keeps an old mark on an invisible field out of the list. The star and a trailing colon are trimmed, so a label reading "Last Name:*" appears as "Last Name".

The co-applicant tab gets the live mark but not a stop, because its tab check belongs to another part of the form; that part can now ask IsFieldRequired(panelCoResStatus), and whether it should is a follow-up. It still has to be checked whether one of the radios starts out checked in the layout, since then the required rule is always met.

Tests should pin down the rent/own check with Required and nothing chosen, with each radio chosen, and with the option left Optional, where nothing is refused. They should also hold GetResSel to "A" for an empty choice. For the expiry I would cover "/", "13/27", "03/27" and a full date. For the message, two bad fields should give two lines in form order beneath the old sentence, and a hidden field should give none.

@@ -8,11 +8,14 @@
  * on the errors component against the label or the control. Co-applicant Validated handlers run
  * only while the joint option is chosen and apply required rules only once m_bShown is true.
  * CheckApplicantTab runs the helpers for every visible applicant field and, only if all pass,
- * stores the values and sets m_bApplicantTabOK; otherwise it cancels the tab change.
+ * stores the values and sets m_bApplicantTabOK; otherwise it cancels the tab change and lists the
+ * marked fields with their messages. A rent/own panel is tagged like any other input, and the
+ * handlers that keep its mark current are attached by ProcessFieldOptions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using IxtaNia.Properties;
@@ -157,6 +160,42 @@
         {
             if (radioJointYes.Checked)
                 ValidateEmailField(txtCoEmail, lblCoEmail, m_bShown ? IsFieldRequired(txtCoEmail) : false);
+        }
+
+        /// <summary>
+        /// This runs when focus leaves the applicant's rent/own radios. As with the co-applicant
+        /// handlers, the required rule applies only once m_bShown is true.
+        /// </summary>
+        private void ResStatusPanel_Validated(object sender, EventArgs e)
+        {
+            ValidateResStatus(panelResStatus, lblResStatus, m_bShown ? IsFieldRequired(panelResStatus) : false);
+        }
+
+        private void CoResStatusPanel_Validated(object sender, EventArgs e)
+        {
+            if (radioJointYes.Checked)
+                ValidateResStatus(panelCoResStatus, lblCoResStatus, m_bShown ? IsFieldRequired(panelCoResStatus) : false);
+        }
+
+        /// <summary>
+        /// Choosing an answer clears the mark at once, without waiting for focus to leave the
+        /// panel. The radio that is being switched off is ignored.
+        /// </summary>
+        private void ResStatusRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked)
+                return;
+
+            if (radio.Parent == panelCoResStatus)
+                errors.SetError(lblCoResStatus, (string)null);
+            else
+                errors.SetError(lblResStatus, (string)null);
+        }
+
+        private void SecondaryIdExpBox_Validated(object sender, EventArgs e)
+        {
+            ValidateSecondaryIdExp(txtSecondaryIdExp, lblSecondaryIdExp, m_bShown ? IsFieldRequired(txtSecondaryIdExp) : false);
         }
 
         /// <summary>
@@ -367,6 +406,17 @@
             }
             errors.SetError(ctrl, sError);
 
+            return bRet;
+        }
+
+        /// <summary>
+        /// The choice fails only when it is required and no radio button in pnl is checked. The
+        /// value from GetResSel is not used here, because "A" could also be the Tag of a radio.
+        /// </summary>
+        private bool ValidateResStatus(Panel pnl, Control lbl, bool bRequired)
+        {
+            bool bRet = !bRequired || GetCheckedRadio(pnl) != null;
+            errors.SetError(lbl, bRet ? null : "This field is required.");
             return bRet;
         }
 
@@ -421,6 +471,33 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Text made only of spaces and slashes counts as blank, which fails only when the field is
+        /// required. A month and year follow the rules of ValidateDLExp, including its rewrite of
+        /// the text. A value with three parts must be a date in the current culture and is left as
+        /// typed. Anything else fails with "Invalid value."
+        /// </summary>
+        private bool ValidateSecondaryIdExp(Control ctrl, Control lbl, bool bRequired)
+        {
+            string sInput = ctrl.Text.Trim();
+
+            if (String.IsNullOrEmpty(sInput.Trim(' ', '/')))
+            {
+                errors.SetError(lbl, bRequired ? "This field is required." : null);
+                return !bRequired;
+            }
+
+            string[] sArr = sInput.Split('/');
+            if (sArr.Length == 2)
+                return ValidateDLExp(ctrl, lbl, bRequired);
+
+            DateTime dtExp;
+            bool bRet = sArr.Length == 3 && DateTime.TryParse(sInput, out dtExp);
+            errors.SetError(lbl, bRet ? null : "Invalid value.");
+
+            return bRet;
+        }
+
         #endregion General Utility Methods
 
         #region Field Config
@@ -514,8 +591,9 @@
                             ConfigFieldDisplay(lblCompanyPhone, txtCompanyPhone, pair.Value);
                             break;
                         }
-                    // For the rent/own radios, Required only adds '*' to the label. No Tag is set,
-                    // so IsFieldRequired stays false for them.
+                    // For the rent/own radios, the panel around them is the input. Required adds
+                    // '*' to the label and tags the panel, so IsFieldRequired is asked about the
+                    // panel and not about a single radio.
                     case "apprentorown":
                         {
                             ConfigPanelRadiosDisplay(lblResStatus, panelResStatus, pair.Value);
@@ -629,6 +707,9 @@
             ConfigFieldDisplay(lblSecondaryIdType, comboSecondaryIdType, CardIdInfo.FieldOption.Required);
             ConfigFieldDisplay(lblSecondaryIdIssuer, txtSecondaryIdIssuer, CardIdInfo.FieldOption.Required);
             ConfigFieldDisplay(lblSecondaryIdExp, txtSecondaryIdExp, CardIdInfo.FieldOption.Required);
+            // Removing the handler first keeps it attached only once if this method runs again.
+            txtSecondaryIdExp.Validated -= SecondaryIdExpBox_Validated;
+            txtSecondaryIdExp.Validated += SecondaryIdExpBox_Validated;
 
             ConfigFieldDisplay(lblCoIdType, comboCoIdType, CardIdInfo.FieldOption.Required);
             ConfigFieldDisplay(lblCoDLNum, txtCoDLNum, CardIdInfo.FieldOption.DoNotDisplay);
@@ -672,6 +753,9 @@
 
             if (!txtCoPhone.Enabled && !txtCoWorkPhone.Enabled && !txtCoMobilePhone.Enabled && !txtCoEmail.Enabled)
                 grpCoPhone.Enabled = grpCoPhone.Visible = false;
+
+            WatchResStatus(panelResStatus, ResStatusPanel_Validated);
+            WatchResStatus(panelCoResStatus, CoResStatusPanel_Validated);
 
             // This puts back the joint choice captured at the start, and the CheckedChanged
             // handler resets the panel's Enabled to match.
@@ -733,6 +817,10 @@
             }
         }
 
+        /// <summary>
+        /// Required tags the panel itself. The Tags of the radio buttons inside hold the values
+        /// that GetResSel returns, so they are left alone.
+        /// </summary>
         private void ConfigPanelRadiosDisplay(Control lbl, Panel pnl, CardIdInfo.FieldOption opt)
         {
             switch (opt)
@@ -741,7 +829,7 @@
                     ConfigField_DoNotDisplay(lbl, pnl);
                     break;
                 case CardIdInfo.FieldOption.Required:
-                    lbl.Text += '*';
+                    ConfigFld_Required(lbl, pnl);
                     break;
             }
         }
@@ -783,6 +871,26 @@
             inp.Tag = "R";
         }
 
+        /// <summary>
+        /// Attaches the handlers that set and clear the rent/own mark for one panel. Each handler
+        /// is removed before it is added, so a second call does not attach it twice.
+        /// </summary>
+        private void WatchResStatus(Panel pnl, EventHandler onValidated)
+        {
+            pnl.Validated -= onValidated;
+            pnl.Validated += onValidated;
+
+            foreach (Control c in pnl.Controls)
+            {
+                RadioButton radio = c as RadioButton;
+                if (radio != null)
+                {
+                    radio.CheckedChanged -= ResStatusRadio_CheckedChanged;
+                    radio.CheckedChanged += ResStatusRadio_CheckedChanged;
+                }
+            }
+        }
+
         #endregion Field Config
 
         #region Miscellaneous
@@ -811,16 +919,23 @@
         /// </summary>
         private string GetResSel(Panel p)
         {
-            string sRet = "A";
-
+            RadioButton radio = GetCheckedRadio(p);
+            return radio != null ? (string)radio.Tag : "A";
+        }
+
+        /// <summary>
+        /// This returns the first checked radio button in p, or null when none is checked.
+        /// </summary>
+        private RadioButton GetCheckedRadio(Panel p)
+        {
             foreach (Control c in p.Controls)
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                {
-                    sRet = (string)c.Tag;
-                    break;
-                }
-
-            return sRet;
+            {
+                RadioButton radio = c as RadioButton;
+                if (radio != null && radio.Checked)
+                    return radio;
+            }
+
+            return null;
         }
 
         #endregion Miscellaneous
@@ -856,6 +971,8 @@
                 bValid &= ValidateReqField((Control)comboState, (Control)lblState);
             if (txtZip.Visible)
                 bValid &= ValidateZipField(txtZip, lblZip, IsFieldRequired(txtZip));
+            if (panelResStatus.Visible)
+                bValid &= ValidateResStatus(panelResStatus, lblResStatus, IsFieldRequired(panelResStatus));
             if (txtIncome.Visible)
                 bValid &= ValidateIncomeField(txtIncome, panelIncome, IsFieldRequired(txtIncome));
             if (comboIdType.Visible && IsFieldRequired(comboIdType))
@@ -875,6 +992,8 @@
                 bValid &= ValidateReqField((Control)comboSecondaryIdType, (Control)lblSecondaryIdType);
                 bValid &= ValidateReqField((Control)txtSecondaryIdIssuer, (Control)lblSecondaryIdIssuer);
             }
+            if (txtSecondaryIdExp.Visible)
+                bValid &= ValidateSecondaryIdExp(txtSecondaryIdExp, lblSecondaryIdExp, IsFieldRequired(txtSecondaryIdExp));
             if (txtPhone.Visible)
                 bValid &= ValidatePhoneField(txtPhone, IsFieldRequired(txtPhone));
             if (txtCompanyPhone.Visible)
@@ -973,10 +1092,66 @@
             else
             {
                 // Setting Cancel stops the tab change, so the user stays on the applicant tab with
-                // the marks shown.
+                // the marks shown. The message repeats those marks as a list.
                 e.Cancel = true;
-                MessageBox.Show("Please correct the indicated fields to continue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(GetApplicantProblems(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal message from the marks that the checks have just set, in the order in
+        /// which CheckApplicantTab runs them. Each call names the input, the control that carries
+        /// its mark and the control whose text serves as the caption.
+        /// </summary>
+        private string GetApplicantProblems()
+        {
+            StringBuilder sb = new StringBuilder("Please correct the indicated fields to continue.");
+            sb.AppendLine();
+
+            AddProblem(sb, txtFirstName, lblFirstName, lblFirstName);
+            AddProblem(sb, txtMiddleInitial, lblMiddleInitial, lblMiddleInitial);
+            AddProblem(sb, txtLastName, lblLastName, lblLastName);
+            AddProblem(sb, txtDOB, txtDOB, lblDOB);
+            AddProblem(sb, txtSSN, txtSSN, lblSSN);
+            // The address line has no label of its own, so the group box gives the caption.
+            AddProblem(sb, txtAddress1, txtAddress1, grpAddress);
+            AddProblem(sb, txtAddress2, txtAddress2, lblAddress2);
+            AddProblem(sb, txtCity, lblCity, lblCity);
+            AddProblem(sb, comboState, lblState, lblState);
+            AddProblem(sb, txtZip, lblZip, lblZip);
+            AddProblem(sb, panelResStatus, lblResStatus, lblResStatus);
+            AddProblem(sb, txtIncome, panelIncome, grpIncome);
+            AddProblem(sb, comboIdType, lblIdType, lblIdType);
+            AddProblem(sb, txtDLNum, lblDLNum, lblDLNum);
+            AddProblem(sb, comboDLState, lblDLState, lblDLState);
+            AddProblem(sb, txtDLExp, lblDLExp, lblDLExp);
+            AddProblem(sb, comboSecondaryIdType, lblSecondaryIdType, lblSecondaryIdType);
+            AddProblem(sb, txtSecondaryIdIssuer, lblSecondaryIdIssuer, lblSecondaryIdIssuer);
+            AddProblem(sb, txtSecondaryIdExp, lblSecondaryIdExp, lblSecondaryIdExp);
+            AddProblem(sb, txtPhone, txtPhone, lblPhone);
+            AddProblem(sb, txtCompanyPhone, txtCompanyPhone, lblCompanyPhone);
+            AddProblem(sb, txtMobilePhone, txtMobilePhone, lblMobilePhone);
+            AddProblem(sb, txtEmail, lblEmail, lblEmail);
+            AddProblem(sb, txtRequestedCreditLimit, panelRequestedCreditLimit, grpRequestedCreditLimit);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line for a visible input whose mark is set. The required star and a closing
+        /// colon are trimmed from the caption.
+        /// </summary>
+        private void AddProblem(StringBuilder sb, Control inp, Control mark, Control caption)
+        {
+            if (!inp.Visible)
+                return;
+
+            string sError = errors.GetError(mark);
+            if (String.IsNullOrEmpty(sError))
+                return;
+
+            sb.AppendLine();
+            sb.Append(caption.Text.Trim(' ', '*', ':')).Append(": ").Append(sError);
         }
 
         #endregion Submit Validation
